The random module level-down event can report that nothing was modified even though the chosen mecha has a module above level 1, so an intended penalty sometimes does nothing. Let event authors opt in to a draw that never misses this way; existing events keep today's odds.

Execute puts the chosen mecha's weapon, ability and core into allModulesThatCanBeModified and then makes at most as many random draws as the list has entries, with replacement, stopping at the first that succeeds. Nothing stops it from drawing the same level 1 module again, so the one module that could be lowered may never come up. The cause is that the candidates include modules already at the floor, and each of those can use up a draw.

Always filtering would be the shortest cure, but it would change the odds of every event that uses this command today. Event setup already constructs it with only an execute time and the UI manager, and those events should keep their present chance of escaping the penalty. So I make the strict draw a constructor choice that is off by default. Looping until a draw succeeds is worse: it would never end on a mecha whose modules are all at level 1. Filtering the list before the loop leaves the loop itself alone.

Take levels 1, 1, 2 for weapon, ability and core. Today each draw misses the core with chance 2/3, so all three miss in 8 of 27 cases and the core stays at 2. With the option on, only the core remains in the list, the single draw lands on it, and it drops to 1. With levels 1, 1, 1 the filtered list is empty, the loop body never runs, Random.Range is not called with an empty range, and the not-modified message is still the right result. The option does not change which mecha is chosen.

An empty slot would make the level check throw, so the filter drops null entries as well. The list is public, so its description has to say that it can now hold fewer than three modules. A test should pin the 1, 1, 2 and 1, 1, 1 cases with the option on, and check that all three modules stay in the list with it off. It should build a fresh command for each case, because wasAnyModuleModified stays true after a success.

@@ -3,7 +3,8 @@
  * the candidate list with that mecha's weapon, ability and core, then draws from it at random. The
  * first drawn module above level 1 is downgraded and reported, and that ends the search. If no
  * draw succeeds, a not-modified message is printed instead. The negative sound plays only when the
- * flag is set. The constructor only stores the UI manager and clears the flag.
+ * flag is set. The constructor stores the UI manager, clears the flag and takes an optional choice
+ * to draw only from modules above level 1.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         ModuleEntity moduleModified;
         /// <summary>
         /// Holds the chosen mecha's three modules in the order weapon, ability, core. The list is
-        /// public and is cleared and refilled at the start of each Execute.
+        /// public and is cleared and refilled at the start of each Execute. When
+        /// onlyDowngradableModules is set, modules at level 1 are taken out before the draw.
         /// </summary>
         public List<ModuleEntity> allModulesThatCanBeModified = new List<ModuleEntity>();
         /// <summary>
@@ -28,9 +30,14 @@
         /// stays true for later calls on the same instance.
         /// </summary>
         bool wasAnyModuleModified;
+        /// <summary>
+        /// When true, a downgrade is certain if the chosen mecha has any module above level 1.
+        /// </summary>
+        bool onlyDowngradableModules;
 
-        public EventCommandLevelDownModule(float _executeTime, EventUIManager _eventUIManager) : base(_executeTime)
+        public EventCommandLevelDownModule(float _executeTime, EventUIManager _eventUIManager, bool _onlyDowngradableModules = false) : base(_executeTime)
         {
+            this.onlyDowngradableModules = _onlyDowngradableModules;
             this.eventUIManager = _eventUIManager;
             wasAnyModuleModified = false;
 
@@ -47,8 +54,15 @@
             allModulesThatCanBeModified.Add(eventUIManager.currentRunManager.MyEntity.currentMechasInRun[r].equippedAbilityEntity);
             allModulesThatCanBeModified.Add(eventUIManager.currentRunManager.MyEntity.currentMechasInRun[r].equippedCoreModuleEntity);
 
-            // Makes Count (three) random draws with replacement rather than visiting each module
-            // once. The same module can therefore be drawn again, and a module that could be
+            // Leaves only modules that can be lowered, so the first draw below always succeeds. The
+            // list may end up empty, and then no draw is made.
+            if (onlyDowngradableModules)
+            {
+                allModulesThatCanBeModified.RemoveAll(candidate => candidate == null || candidate.ModuleLevel <= 1);
+            }
+
+            // Makes Count random draws with replacement rather than visiting each module once.
+            // Without the filter above, the same module can be drawn again, and a module that could be
             // downgraded can be missed. With levels 1, 1, 2 for weapon, ability and core, the core
             // is skipped whenever all three draws land on the first two.
             for (int currentTries = 0; currentTries < allModulesThatCanBeModified.Count; currentTries++)
